Tidy up the second-face traverse measurement view. The same few pieces of plumbing are written out again and again: every option menu entry repeats the full generic add call, and both instrument callbacks carry their own identical error display block. The results entry and the test-data copy are also buried in nested conditions that hide a single simple rule. Each of these should be stated once and read flat, so that a later change is made in one place. Menu contents and order, error messages, the automatic OK and the copied values must all stay exactly as they are.

The view has three kinds of repetition that get in the way of reading it. The menu code spells out SelectItemData.AddMenuItem with its OptionMenuItem type argument five times. The angle and measurement callbacks each wrap their work in the same try and catch ending in MesBox.ShowUnexpected. And two places express one combined condition as an if inside another if. None of this is a wrong result; it is duplicated form around a small amount of real logic.

In the menu, what differs between entries is only the resource text and the OptionMenuItem value. The type argument and the ref list are constant noise. I want one private static method, AppendOptionItem, that takes the text, the item and the list, and forwards to the existing call. The five entries then show just their two meaningful parts, and the way an entry is added lives in one spot.

I keep the list as a ref parameter in that helper. AddMenuItem receives it by ref, so it may in principle assign a new list, and a helper taking the list by value would lose that. Passing the ref straight through means that whatever AddMenuItem does to the variable still reaches the variable of the outermost caller. It costs three extra characters per call and removes any need to reason about it.

GetOptionMenuDatas itself has to keep its name and signature, because SurveyTraverse2RLMeasureView calls it statically for its own menu. That is also why the new helper must be static: the method has no instance to work with. I do consider a table of entries with conditions attached, but the conditions depend on different inputs and one of them is a switch on AutoMode, so a table would be harder to follow than the present sequence of ifs.

The switch stays as it is apart from the calls inside it. OFF gives the start entry, Half and ON share the stop entry, and there is no default case, so another value adds nothing. Folding this into a conditional expression on OFF would quietly give the stop entry to any other value, which is a different rule. Only the two add calls become shorter.

The results entry currently sits under a check of IsRLMode that contains nothing but a second check, ChkTmsrFinish. Joining them with a short-circuiting and says the same thing in one line. The order of the operands matters: IsRLMode goes first, so ChkTmsrFinish is still called only in RL mode. If I swapped them, the finish check would run in every mode, and I would have to know that it is harmless.

Take a list that already holds two base entries, with a finished measurement in RL mode, auto items allowed and AutoMode at Half, and no zero setting due. Under the present code the list gains the stop entry, then flip, then the results entry, ending with five. Under the new code the same three calls happen in the same order through AppendOptionItem, so it also ends with five. With IsRLMode false, both forms stop after flip at four entries, and neither calls ChkTmsrFinish.

For the callbacks I introduce RunShowingErrors, a private static method that takes an Action, runs it, and passes any exception to MesBox.ShowUnexpected. OnAngleChanged and OnMeasureCompleted each hand it their body as a lambda. Calling the base implementation from inside a lambda is allowed in C# and stays a non-virtual call, so there is no risk of the override calling itself. The caught type remains Exception, and as before nothing is rethrown to the caller.

The base calls must remain inside the protected body. Today an exception from base.OnMeasureCompleted is shown and the RecordType check is skipped, because control leaves the try block. With the lambda the exception leaves the lambda at the same point, so ButtonOKClick is still not raised after a failed base call. An exception thrown by a ButtonOKClick subscriber is also still caught and shown, since the invocation stays within the same body.

The return after ButtonOKClick goes away. It is the last statement that could run in that method, so it has no effect now, and keeping it inside a lambda would only suggest that something follows. For a Record target set the event is raised once in either form; for any other RecordType the method ends after the base call in either form.

The lambdas have a small cost: a delegate is created per callback, and OnMeasureCompleted also captures tsRawData. Angle updates probably arrive often while an instrument is turning, but one short-lived object beside the work of refreshing a view is negligible. A shared base method could serve sibling views too, but that would widen this beyond the one class, and I would first have to check that they handle errors identically.

Get1LDataForTest copies its values only when the point is found, the raw data is present, and SlopeDistance has a value. That is one rule spread over two nested ifs with a comparison to true. I turn it into a single early return on the opposite condition, leaving the five assignments at the top level. The null test on the raw data has to come before reading SlopeDistance, so the three parts keep their order. The lookup through SrcAnglePointName also stays ahead of the check; moving the null test earlier might change what a null argument does there.

For example, with a matching point whose TargetHeight is 1.5 and raw data that has a slope distance, both versions set TargetHeight to 1.5 and then apply type, accuracy, prism constant and a UTC timestamp. With the same point but no slope distance, the present inner if is false, and the new condition is true and returns, so the raw data is untouched either way. A missing point behaves likewise. In OnInitViewItems I also drop the single-use data1 local; the list is still cleared before GetViewItems1 runs, as it is now.

Tests should pin the parts that a careless simplification could break. For the menu, I would check the exact sequence of entries for OFF, Half and ON, and that the results entry needs both RL mode and a finished measurement. For the callbacks, a throwing base or subscriber should lead to the error display and no escaping exception, and a Record target set should raise OK exactly once. For the test-data copy, a missing slope distance should leave every field alone.

@@ -57,7 +57,7 @@
             // survey is still at the first point (PointIndex 0).
             if (hasInvalid && traverseData.SvyData.PointIndex == 0)
             {
-                SelectItemData.AddMenuItem<OptionMenuItem>(Resources.HASetupTitle_HA0, OptionMenuItem.HA0Set, ref list);
+                AppendOptionItem(Resources.HASetupTitle_HA0, OptionMenuItem.HA0Set, ref list);
             }
 
             if (IsAddAutoItems(tsControl))
@@ -67,27 +67,24 @@
                 switch (traverseData.AutoMode)
                 {
                     case TraverseData.AutoModeType.OFF:
-                        SelectItemData.AddMenuItem<OptionMenuItem>(Resources.SurveyTraverseMenuItem_AutoMsrStart, OptionMenuItem.AutoModeON, ref list);
+                        AppendOptionItem(Resources.SurveyTraverseMenuItem_AutoMsrStart, OptionMenuItem.AutoModeON, ref list);
                         break;
 
                     case TraverseData.AutoModeType.Half:
                     case TraverseData.AutoModeType.ON:
-                        SelectItemData.AddMenuItem<OptionMenuItem>(Resources.SurveyTraverseMenuItem_AutoMsrStop, OptionMenuItem.AutoModeOff, ref list);
+                        AppendOptionItem(Resources.SurveyTraverseMenuItem_AutoMsrStop, OptionMenuItem.AutoModeOff, ref list);
                         break;
                 }
             }
 
             // Flip is appended in every case.
-            SelectItemData.AddMenuItem<OptionMenuItem>(Resources.SurveyTraverseMenuItem_Flip, OptionMenuItem.Flip, ref list);
+            AppendOptionItem(Resources.SurveyTraverseMenuItem_Flip, OptionMenuItem.Flip, ref list);
 
-            if (traverseData.SvyData.IsRLMode)
+            // Results are reachable only in RL mode, and only once ChkTmsrFinish reports the
+            // measurement for this mode as done.
+            if (traverseData.SvyData.IsRLMode && TraverseDataTool.ChkTmsrFinish(traverseData, msrMode))
             {
-                // Results are reachable only in RL mode, and only once ChkTmsrFinish reports the
-                // measurement for this mode as done.
-                if (TraverseDataTool.ChkTmsrFinish(traverseData, msrMode))
-                {
-                    SelectItemData.AddMenuItem<OptionMenuItem>(Resources.SurveyTraverseMenuItem_ToResults, OptionMenuItem.ToResults, ref list);
-                }
+                AppendOptionItem(Resources.SurveyTraverseMenuItem_ToResults, OptionMenuItem.ToResults, ref list);
             }            
         }
         #endregion
@@ -111,26 +108,20 @@
             // Clearing first keeps the list at exactly one display item however often this runs.
             this.ListDspData.Clear();
 
-            MeasureDataTool data1 = GetViewItems1(TraverseData, this);
-            this.ListDspData.Add(data1);
+            this.ListDspData.Add(GetViewItems1(TraverseData, this));
         }
 
         public override void OnAngleChanged()
         {
-            // Errors are shown to the user rather than passed on to the caller.
-            try
+            RunShowingErrors(() =>
             {
                 base.OnAngleChanged();
                 this.OnAngleChangedMain(this.TraverseTSRawData);
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+            });
         }
         protected override void OnMeasureCompleted(TSRawData tsRawData)
         {
-            try
+            RunShowingErrors(() =>
             {
                 base.OnMeasureCompleted(tsRawData);
                 // For a record-type target set the OK event is raised at once; with no subscriber
@@ -138,8 +129,29 @@
                 if (this.TargetSetData.RecordType == TargetSetData.TargetRecordType.Record)
                 {
                     ButtonOKClick?.Invoke(this, EventArgs.Empty);
-                    return;
                 }
+            });
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Appends one entry to the option menu list.
+        /// </summary>
+        private static void AppendOptionItem(string title, OptionMenuItem item, ref List<SelectItemData> list)
+        {
+            SelectItemData.AddMenuItem<OptionMenuItem>(title, item, ref list);
+        }
+
+        /// <summary>
+        /// Runs the body of an instrument callback. Errors are shown to the user rather than
+        /// passed on to the caller.
+        /// </summary>
+        private static void RunShowingErrors(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
@@ -161,18 +173,17 @@
 
             int pointName = TraverseDataTool.SrcAnglePointName(traversedata, traverseTSRawData, this.MsrMode);
             TraversePointData pointDataItem = Util.Find<TraversePointData>(traversedata.SvyData.PointDataList, pointName);
-            if(pointDataItem != null && traverseTSRawData !=null)
+            // We do this only if we have a SD at this point
+            if (pointDataItem == null || traverseTSRawData == null || !traverseTSRawData.SlopeDistance.HasValue)
             {
-                // We do this only if we have a SD at this point
-                if (traverseTSRawData.SlopeDistance.HasValue == true)
-                {
-                    traverseTSRawData.TargetHeight = pointDataItem.TargetHeight;
-                    traverseTSRawData.SetTargetType(pointDataItem.TargetType);
-                    traverseTSRawData.SetAccuracy(pointDataItem.Accuracy);
-                    traverseTSRawData.SetPrismConst(pointDataItem.PrismConst);
-                    traverseTSRawData.SetTimeStamp(DateTime.UtcNow);
-                }
+                return;
             }
+
+            traverseTSRawData.TargetHeight = pointDataItem.TargetHeight;
+            traverseTSRawData.SetTargetType(pointDataItem.TargetType);
+            traverseTSRawData.SetAccuracy(pointDataItem.Accuracy);
+            traverseTSRawData.SetPrismConst(pointDataItem.PrismConst);
+            traverseTSRawData.SetTimeStamp(DateTime.UtcNow);
         }
         #endregion
     }
